The carrier method panel keeps both of its keys available even when the current measurement mode or radio device gives it no carrier method to set. A key press then changes whichever carrier was handled last, or nothing, and the RRC key goes on showing that earlier carrier's alpha.

In that situation both keys, including the RRC key's way into its filter panel, should be greyed out and the alpha text should return to its neutral placeholder. They should come back once a carrier method applies again, while methods that rule out the choice still keep them disabled.

The panel has two sources of truth for its keys, and only one of them reaches the Enabled flags. OnMeasMethodChanged looks at the measurement method and writes Enabled directly: true for methods such as OCBW, MS and Fpow, false for ScalarStep. UpdatePanel decides which array element the keys write to, and it says nothing about whether it found one. The comment there admits that unlisted modes and other device values leave the binding unchanged.

Leaving the binding unchanged is harmless only if the keys cannot be pressed, and today they can. After a previous carrier has been bound, _selections still points at that carrier's element, so a press writes to a carrier the user is no longer looking at. If nothing has ever been bound, the press probably reaches no carrier parameter at all. In both cases the panel looks fully functional, which is what makes this misleading.

Take a concrete sequence with the measurement method at OCBW and the mode at UeCategoryD. Radio Device is BTS and UpdatePanel calls SetupPanelWithBS with index 1, so the group is bound to element 1 of AcpCarrierMethodArray_BS and the RRC text shows that element's alpha, say 0.22 in brackets after the Alpha label. Now the device becomes something other than BTS or MS. Under the present lines the inner switch matches nothing: the binding stays on element 1, the text still says 0.22, and both keys stay enabled.

With the new behaviour the same sequence ends differently. UpdatePanel begins by marking the carrier method as not found, neither setup method runs, and the closing call turns both keys off and puts SoftpanelResources.AlphaIndirect back on the RRC key. When the device returns to BTS, SetupPanelWithBS runs again, the element is bound, the text shows 0.22 and the keys come back, provided the method allows them.

The proviso matters, because the two conditions are independent and arrive through separate events. If UpdatePanel simply wrote Enabled = true after a successful binding, a change of carrier during ScalarStep would switch the keys back on, which is wrong. If OnMeasMethodChanged kept writing Enabled = true on its own, a change from ScalarStep to OCBW would re-enable keys that have no element behind them. So I keep each answer in its own field, _methodAllowsChoice and _carrierMethodFound, and let a single method, UpdateKeyAvailability, combine them.

A second example shows the combination. Suppose the method is ScalarStep and a carrier element is bound. _methodAllowsChoice is false and _carrierMethodFound is true, so both keys are disabled, as they are today. The alpha text stays, because it still describes the right carrier. Moving to OCBW sets the first field to true and the keys are enabled, again as today. Only the case where the second field is false gives a new result.

Both fields start as true. The keys are created enabled, and the method handler may run before UpdatePanel has had its first chance to look for an element. Starting the second field at false would let that first run disable the keys briefly and then enable them again, a flicker nobody needs. Starting at true reproduces the present initial state until there is a real answer.

The Fast method needs care too, since it makes no decision of its own about the keys. Keeping the last answer in _methodAllowsChoice preserves that: when the handler runs for Fast the field is not assigned, and the call after the switch reapplies the same combination. Enabling the keys for Fast would be a different decision about the measurement, and I have no grounds for making it here.

An obvious alternative is to clear the binding by assigning null to _selections.BindParameter. I avoid it because nothing in this code establishes that the group accepts null, and a group that dereferences its parameter would turn a cosmetic problem into an exception. Disabling the keys uses a property the panel already relies on for ScalarStep, and it stops the unwanted write just as well. The old binding remains underneath, but it is replaced as soon as a setup method runs.

Hiding the keys through Visible would also prevent the press, but it would leave an empty panel with no hint that the choice exists under other settings. Grey keys match what ScalarStep already does. The cost is that the RRC key is also the route to the RRC filter panel, so that route closes while no carrier method applies. That seems right to me: the filter's alpha belongs to a carrier that this panel cannot identify at that moment, and ScalarStep closes the same route already.

The two setup methods differ only in the names of the arrays they read. Both now have to record that an element was bound, and repeating that line in two otherwise identical bodies invites one of them to be forgotten later. I move the shared body into BindCarrierMethod, which takes the index and the two array names, and keep SetupPanelWithBS and SetupPanelWithMS as the names the mode switch calls. The order inside is binding first, then the found field, then the bracketed alpha text in exactly its present format. If the method array is missing from the dictionary, nothing is recorded and the keys end up disabled.

The found field is reset at the very top of UpdatePanel, before the selected carrier parameter is looked up. That way a missing AcpSelectedCarrier counts as having nothing to configure, without a separate branch for it. The placeholder text is restored in UpdateKeyAvailability rather than in each unmatched case, so an unlisted mode, an unexpected device and a missing parameter all end in the same place. The comments on the placeholder and on the unmatched cases change with it, since the old wording would tell only half the story.

The carrier configuration panel opens this one with just the measurement as its argument, and that needs no change. What this does not do is react by itself to a change of measurement mode while the panel stays open. The new state is computed whenever UpdatePanel runs, and whether something else refreshes the panel on a mode change still has to be checked. The selection highlight is also left alone, so a greyed key may still show the previous choice. I prefer that to clearing it, because rebinding the same element might not restore the highlight.

A test should pin down the combinations rather than the events. With OCBW and a BTS or MS device under UeCategoryD, both keys are enabled and the text carries that carrier's alpha from the matching array. With an unhandled device both are disabled and the text equals the AlphaIndirect resource. ScalarStep with a bound carrier stays disabled through a carrier change and keeps the alpha. Going from ScalarStep to OCBW while no element is found must leave the keys disabled, since that is the case a direct write to Enabled would get wrong. The work runs through SafeBeginInvoke, so such a test probably needs a parent control with a running message loop before it can assert anything.

@@ -5,7 +5,9 @@
  * mobile-station arrays from the measurement mode and Radio Device, using AcpSelectedCarrier as a
  * 1-based index. ConnectEvents subscribes to measurement method, radio device and selected carrier
  * changes, then runs both handlers once so the panel reflects current values. The RRC key also
- * branches to an RRC filter panel and shows the carrier's alpha as indirect text.
+ * branches to an RRC filter panel and shows the carrier's alpha as indirect text. Both keys are
+ * enabled only while the measurement method offers the choice and a method element is found for
+ * the selected carrier. Without such an element the alpha text falls back to its placeholder.
  */
 using Agilent.SA.Measurements;
 using Keysight.SA.Data;
@@ -38,6 +40,18 @@
         /// </summary>
         private OneOfNInfoList _selections;
         private String _type;
+
+        /// <summary>
+        /// Whether the measurement method lets the user choose a carrier method. ScalarStep clears
+        /// it, and Fast keeps the answer of the method before it.
+        /// </summary>
+        private bool _methodAllowsChoice = true;
+
+        /// <summary>
+        /// Whether the last UpdatePanel bound the keys to a method element of the selected carrier.
+        /// Starts as true so that the keys keep their initial state until UpdatePanel has run.
+        /// </summary>
+        private bool _carrierMethodFound = true;
 
         public CarrierMethodPanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
@@ -87,7 +101,8 @@
             _rrcWeight.Enabled = true;
             _rrcWeight.HelpContext = 7026;
             // Placeholder text until SetupPanelWithBS or SetupPanelWithMS writes the carrier's
-            // actual alpha.
+            // actual alpha. UpdateKeyAvailability restores it when no carrier method element is
+            // found.
             _rrcWeight.IndirectText = SoftpanelResources.AlphaIndirect;
             _rrcWeight.KeyState = Agilent.SA.AppCommon.SoftKeyStates.NonLatching;
             _rrcWeight.SetMultilineLabels(SoftpanelResources.RrcWeighted);
@@ -186,15 +201,16 @@
                        case AclrEnum.MeasurementMethod.OCBW:
                        case AclrEnum.MeasurementMethod.MS:
                        case AclrEnum.MeasurementMethod.Fpow:
-                           _integBw.Enabled = true;
-                           _rrcWeight.Enabled = true;
+                           _methodAllowsChoice = true;
                            break;
                        // ScalarStep disables both choices.
                        case AclrEnum.MeasurementMethod.ScalarStep:
-                           _integBw.Enabled = false;
-                           _rrcWeight.Enabled = false;
+                           _methodAllowsChoice = false;
                            break;
                    }
+
+                   // The keys also depend on the selected carrier, so Enabled is not written here.
+                   UpdateKeyAvailability();
                }
            }));
         }
@@ -203,6 +219,9 @@
         {
             ControlsHelper.SafeBeginInvoke(ParentControl, new MethodInvoker(delegate ()
            {
+               // Stays false unless SetupPanelWithBS or SetupPanelWithMS binds an element below.
+               _carrierMethodFound = false;
+
                //update carrier method settings based on the selected carrier
                IIntParameter selectedCarrierNumberParam = _dataDictionary["AcpSelectedCarrier"] as IIntParameter;
                if (selectedCarrierNumberParam != null)
@@ -233,7 +252,8 @@
                        case MeasMode.UeCategoryD:
                            // The remaining listed modes follow Radio Device: BTS uses the
                            // base-station arrays and MS the mobile-station ones. Modes not listed,
-                           // or other device values, leave the binding unchanged.
+                           // or other device values, leave the binding unchanged, and the keys are
+                           // disabled so that they cannot write to the carrier bound before.
                            IEnumParameter<RadioDevice> radioDeviceParam = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
                            if (radioDeviceParam != null)
                            {
@@ -250,7 +270,26 @@
                            break;
                    }
                }
+
+               UpdateKeyAvailability();
            }));
+        }
+
+        /// <summary>
+        /// Enables both keys only when the measurement method offers the choice and the selected
+        /// carrier has a method element to write. Called after either condition is evaluated.
+        /// </summary>
+        private void UpdateKeyAvailability()
+        {
+            bool enabled = _methodAllowsChoice && _carrierMethodFound;
+            _integBw.Enabled = enabled;
+            _rrcWeight.Enabled = enabled;
+
+            // Without an element, any alpha still on the key belongs to a carrier bound earlier.
+            if (!_carrierMethodFound)
+            {
+                _rrcWeight.IndirectText = SoftpanelResources.AlphaIndirect;
+            }
         }
 
         /// <summary>
@@ -259,32 +298,36 @@
         /// </summary>
         private void SetupPanelWithBS(Int32 index)
         {
-            IEnumParameterArray carrierMethodArrayParam = _dataDictionary["AcpCarrierMethodArray_BS"] as IEnumParameterArray;
-            IDoubleParameterArray carrierAlphaArrayParam = _dataDictionary["AcpCarrierFilterAlphaArray_BS"] as IDoubleParameterArray;
+            BindCarrierMethod(index, "AcpCarrierMethodArray_BS", "AcpCarrierFilterAlphaArray_BS");
+        }
+
+        /// <summary>
+        /// Same as SetupPanelWithBS, but reads the mobile-station method and alpha arrays.
+        /// </summary>
+        private void SetupPanelWithMS(Int32 index)
+        {
+            BindCarrierMethod(index, "AcpCarrierMethodArray_MS", "AcpCarrierFilterAlphaArray_MS");
+        }
+
+        /// <summary>
+        /// Binds the one-of-N group to the element at index of the named method array, shows the
+        /// matching alpha on the RRC key and records that the carrier has a method to set. Does
+        /// nothing when the method array is missing, which leaves the keys disabled.
+        /// </summary>
+        private void BindCarrierMethod(Int32 index, String methodArrayName, String alphaArrayName)
+        {
+            IEnumParameterArray carrierMethodArrayParam = _dataDictionary[methodArrayName] as IEnumParameterArray;
+            IDoubleParameterArray carrierAlphaArrayParam = _dataDictionary[alphaArrayName] as IDoubleParameterArray;
             if (carrierMethodArrayParam != null)
             {
                 _selections.BindParameter = carrierMethodArrayParam[index];
+                _carrierMethodFound = true;
 
                 // Example: an alpha of 0.22 produces "[", the Alpha resource text, a space, "0.22"
                 // and "]". The number is formatted by double.ToString.
                 _rrcWeight.IndirectText = "[" + SoftpanelResources.Alpha + " " + carrierAlphaArrayParam[index].ToString() + "]";
             }
         }
-
-        /// <summary>
-        /// Same as SetupPanelWithBS, but reads the mobile-station method and alpha arrays.
-        /// </summary>
-        private void SetupPanelWithMS(Int32 index)
-        {
-            IEnumParameterArray carrierMethodArrayParam = _dataDictionary["AcpCarrierMethodArray_MS"] as IEnumParameterArray;
-            IDoubleParameterArray carrierAlphaArrayParam = _dataDictionary["AcpCarrierFilterAlphaArray_MS"] as IDoubleParameterArray;
-            if (carrierMethodArrayParam != null)
-            {
-                _selections.BindParameter = carrierMethodArrayParam[index];
-
-                _rrcWeight.IndirectText = "[" + SoftpanelResources.Alpha + " " + carrierAlphaArrayParam[index].ToString() + "]";
-            }
-        }
     }
 
 }
